The entry layer can only open a level. The circle grows from the player until the level is revealed, and nothing can do the reverse. A level exit, or a restart after dying, just cuts straight away, and the transition feels lopsided.

The layer should also play a closing animation. The circle starts fully open around the player, shrinks to nothing over the same 0.9 seconds, and then tells the caller it has finished. The screen should stay covered afterwards so the next entry can take over cleanly.

Starting either animation while the other is still running must cancel the old one. Its completion must never fire late.

Today `StartGameEntryAnim` does all of the work in one block. It activates the layer and works out a small offset from the player's facing direction. It creates the render texture on first use and stretches the quad's mesh over the orthographic view. It places `maskCircle` and switches on the circle, the quad and the camera. At the end it picks an end scale and starts a `DOScale` tween from 1.6 to that scale, with `EntryComplete` as the completion. That last part is the only thing that makes this an entry and not some other transition. Everything above it is layer setup that a closing animation needs just as much.

The closing animation is the same picture played backwards. The circle sits on the same spot near the player and starts at the scale where the entry ends. It shrinks to zero, so the quad covers the whole screen. Both directions must share the centre offset, the render-texture handling, the mesh stretch and the full-scale rule. If I copied those lines into a second public method, the 0.22 offset and the 18/25 rule would drift apart the first time someone tuned one of them. So I split the body. The setup moves into a private `ShowLayer(Player)` that keeps the existing lines unchanged. The scale rule moves into `FullCircleScale(Player)`. Each public animation then holds only its own tween.

The scale rule itself stays exactly as it is. It returns 18, or 25 when `Mathf.Abs(player.worldPosition.x)` is greater than 2. For entry it is the end of the tween, as before. For exit it is the start. Take a player at x = 3 facing `TTRight`. Today the circle is centred at the player's position plus (0.22, 0) and grows from 1.6 to 25 over 0.9 seconds. Afterwards the entry does the same, and the exit starts at 25 at the same centre and shrinks to 0 over 0.9 seconds. For a player at x = 1.5 facing `TTUp`, the centre is shifted up by 0.22 and the full scale is 18 in both directions.

The new public method takes the `Player` and a `System.Action` rather than a `GameController`. The controller currently has an `EntryComplete` method and nothing for an exit. I must not invent one on a class defined elsewhere. A plain callback lets whoever starts the exit decide what comes next, for example loading the next level or restarting. A null callback is allowed, because a caller may only want the visual.

When the exit tween ends, I deliberately do not hide anything. This differs from `EntryComplete`, which switches off the circle, quad and camera. At scale 0 the quad is what covers the screen, so hiding it would flash the level back into view right before the caller swaps it out. The layer stays shown and dark. The next `StartGameEntryAnim` re-centres and regrows the circle from 1.6. Alternatively, `DisableGameEntryAnimation` turns the whole object off, and the next start turns it on again.

The render texture needs some thought. `EntryComplete` calls `renderTexture.Release()` but keeps the object. Unity recreates the GPU side of a released render texture the next time something renders into it. So an exit started after an entry has finished gets a working texture without any new code. I leave the creation block in `ShowLayer` untouched. `ExitComplete` does not release the texture, because the camera must keep filling the quad while the screen is covered.

The real hazard is overlapping tweens. At present the `DOScale` result is thrown away. If something starts a second animation on `maskCircle` while one is running, both tweens fight over the scale. The first one's `OnComplete` fires when its 0.9 seconds are up. An exit interrupted by a new entry would then call the exit callback halfway through the entry. An entry interrupted by an exit would call `EntryComplete`, which hides the layer in the middle of the exit. I keep the tween in a `circleTween` field. `ShowLayer` kills it, without completing it, before anything else happens. It also clears the stored exit callback, so a replaced exit never reports. The exit method stores its callback only after `ShowLayer` returns.

This is a behaviour difference a caller could notice. If `StartGameEntryAnim` is called again while an entry is still running, `gameController.EntryComplete()` now fires once, for the new run. Before, it fired twice. An entry cut short by an exit no longer reports completion at all. I think that is right, since the entry never finished. Callers that expect exactly one report per finished entry get exactly that.

Both completion handlers set `circleTween` to null, so the next `ShowLayer` has nothing stale to kill. `ExitComplete` copies the callback into a local and clears the field before invoking it. The callback can therefore safely start a new entry or a new exit from inside itself. `OnDestroy` also kills a running tween. Otherwise a layer destroyed mid-transition, for example on a scene unload, would later run `EntryComplete` or the exit callback against destroyed objects.

`DisableGameEntryAnimation` stays exactly as it is. The controller calls it today, and changing what it does would alter behaviour the task does not ask about. The existing `StartGameEntryAnim(Player, GameController)` signature is also unchanged, so the controller's call keeps compiling and gets the same animation. The header comment at the top of the class describes only the entry, so I update it to mention the closing animation and the dark end state.

A test, or a quick check in a scene, should pin down several things. An entry run alone still goes from 1.6 to 18 or 25 and calls `EntryComplete` once. An exit starts at the same full scale, ends at 0 and calls its callback once, with the quad still active afterwards. An exit started halfway through an entry leaves the controller unnotified. An entry started halfway through an exit never calls the exit callback. It is also worth checking a player exactly at x = 2: the comparison is a strict greater-than, so that position still uses 18.

I considered driving the exit with the same tween and `PlayBackwards`. It would tie the exit's start scale to whatever the last entry computed, and it would not exist at all if no entry had run first. A fresh tween from `FullCircleScale` is independent of history and reads the same as the entry code beside it.

@@ -1,8 +1,10 @@
 /*
- * Plays an entry animation. A camera renders into a screen-sized texture shown on a full-screen
- * quad, while a circle placed near the player grows over 0.9 seconds. When the tween ends,
- * everything is hidden and the game controller is told the entry is finished. The render texture
- * is created on the first run, reused afterwards, and freed in OnDestroy.
+ * Plays the entry and exit animations. A camera renders into a screen-sized texture shown on a
+ * full-screen quad, while a circle placed near the player grows (entry) or shrinks (exit) over
+ * 0.9 seconds. When the entry tween ends, everything is hidden and the game controller is told the
+ * entry is finished; when the exit tween ends, the screen stays covered and the exit callback runs.
+ * Starting either animation cancels one still running. The render texture is created on the first
+ * run, reused afterwards, and freed in OnDestroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,8 @@
     public GameObject   darkQuad;
     public Camera       camera;
     private RenderTexture renderTexture;
+    private Tweener       circleTween;
+    private System.Action exitCallback;
 
     private GameController gameController;
 
@@ -23,8 +27,40 @@
 
     public void StartGameEntryAnim(Player player , GameController aGameController)
     {
+        gameController = aGameController;
+        ShowLayer(player);
+
+        // The circle grows from 1.6 to the full scale, revealing the level.
+        float endScale = FullCircleScale(player);
+        maskCircle.transform.localScale = new Vector3(1.6f , 1.6f , 1);
+        circleTween = maskCircle.transform.DOScale(new Vector3(endScale , endScale , 1) , 0.9f).OnComplete(EntryComplete).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Plays the entry animation backwards: the circle starts at full scale near the player and
+    /// shrinks to nothing over 0.9 seconds, covering the level. The layer stays shown and dark when
+    /// the tween ends, until the next entry starts or the layer is disabled. onComplete may be null.
+    /// </summary>
+    public void StartGameExitAnim(Player player , System.Action onComplete)
+    {
+        ShowLayer(player);
+        exitCallback = onComplete;
+
+        float startScale = FullCircleScale(player);
+        maskCircle.transform.localScale = new Vector3(startScale , startScale , 1);
+        circleTween = maskCircle.transform.DOScale(new Vector3(0 , 0 , 1) , 0.9f).OnComplete(ExitComplete).SetEase(Ease.Linear);
+    }
+
+    // Shows the layer with the circle centred near the player. A circle tween still running is
+    // killed first, and a pending exit callback dropped, so a replaced animation never reports.
+    private void ShowLayer(Player player)
+    {
+        if(circleTween != null){
+            circleTween.Kill();
+            circleTween = null;
+        }
+        exitCallback = null;
         gameObject.SetActive(true);
-        gameController = aGameController;
 
         Vector2 pos = Vector2.zero;
         // Moves the circle centre 0.22 units toward the direction the player's piece faces. Any
@@ -70,15 +106,17 @@
         maskCircle.SetActive(true);
         darkQuad.SetActive(true);
         camera.gameObject.SetActive(true);
+    }
 
-        // When the player is more than 2 units from the centre horizontally, the circle ends at
-        // scale 25 instead of 18.
-        float endScale = 18;
+    // The scale at which the circle uncovers the whole screen: 25 when the player is more than 2
+    // units from the centre horizontally, 18 otherwise.
+    private float FullCircleScale(Player player)
+    {
+        float fullScale = 18;
         if(Mathf.Abs(player.worldPosition.x) > 2){
-            endScale = 25;
+            fullScale = 25;
         }
-        maskCircle.transform.localScale = new Vector3(1.6f , 1.6f , 1);
-        maskCircle.transform.DOScale(new Vector3(endScale , endScale , 1) , 0.9f).OnComplete(EntryComplete).SetEase(Ease.Linear);
+        return fullScale;
     }
     
     /// <summary>
@@ -87,6 +125,7 @@
     /// </summary>
     private void EntryComplete()
     {
+        circleTween = null;
         renderTexture.Release();
         maskCircle.gameObject.SetActive(false);
         darkQuad.gameObject.SetActive(false);
@@ -95,8 +134,25 @@
         gameController.EntryComplete();
     }
 
+    /// <summary>
+    /// Runs from the exit tween's OnComplete. The circle is at scale 0, so the layer is left shown
+    /// and the screen stays covered. The callback may start another animation.
+    /// </summary>
+    private void ExitComplete()
+    {
+        circleTween = null;
+        System.Action callback = exitCallback;
+        exitCallback = null;
+        if(callback != null){
+            callback();
+        }
+    }
+
     void OnDestroy()
     {
+        if(circleTween != null){
+            circleTween.Kill();
+        }
         if(renderTexture != null){
             renderTexture.Release();
             Destroy(renderTexture);
